The cardholder search criteria class names the same built-in types in two ways. Some properties use String, Int32 or Boolean, while others use string, int or bool, and the two table properties carry a fully qualified type name. A reader comparing two filters has to translate between spellings before seeing that the types are identical, and anyone adding a filter has no convention to follow. Each type should be written one short way throughout the class. Property names, types, nullability, validation and defaults must stay exactly as they are for existing callers.

The class is a bag of search criteria, so nearly all a reader gets from it is the name and type of each property. That makes the type column worth keeping clean. Today it is not: OperatorID is an Int32, while AccessGroupID, sitting just after the two table properties, is an int?. Those are the same underlying type apart from nullability, yet the text suggests there might be some other distinction.

The same split shows up for text and flags. CardPrintedNumber, CardAccessLevel, UserFields and Field1 to Field32 are declared as String, but CustomFilter is a string. CardActive is a Boolean?, but IncludeVisitors is a bool. Nothing in these declarations gives a reason for the difference. It is most likely just the result of properties being added at different times, and it leaves two vocabularies for one set of types.

The cost is small per line but it lands exactly where attention matters. In this class the real difference between two filters is often nullability: null on a card filter means no filter, while a plain flag cannot say that. If I read Boolean? next to bool, I have two differences to sort through and only one of them means anything. With bool? against bool, the question mark is the only thing left to notice.

I settle on the C# keywords rather than the framework names. Going the other way would touch fewer lines, since Field1 to Field32 already say String. But keywords are the usual spelling for C# declarations, and they are shorter, which helps in a long column of properties. The size of the change is dominated by those thirty-two lines, and each of them is a purely mechanical substitution, so I am not worried about the count.

One argument for the framework names is that they state the width, and the data layer passes CardFacilityCode with DbType.Int16 and CardEncodedCardNumber with DbType.Int64. Int16? does line up visually with that. I do not think it outweighs a single convention: short is always Int16 and long is always Int64 in C#, on every platform, so no information is lost, and the database type is still stated explicitly at the call.

I also considered attacking the repetition of the numbered fields directly, for instance by holding them in an array behind the properties. That would keep thirty-two declarations and make each one longer, because callers bind search.Field1 and search.Field10 by name. It would add an index to get wrong on every line and save nothing, so plain auto-properties remain the simplest form for them.

The two table properties belong to the same cleanup. CustomFieldsTablesDataTable and SortCols both spell out System.Data.DataTable, repeating the namespace on adjacent lines when it could be imported once. With the namespace imported, both become DataTable, which also matches the wording of the comment above them. The one thing to check is that no other imported or enclosing namespace defines its own DataTable; that is improbable, and a clash would probably surface when the project is built.

The existing System import has to stay. CardActivationDate and CardExpirationDate are DateTime?, and DateTime has no keyword, so those two lines keep their present form and still depend on it. The same goes for the validation import, because CardPrintedNumber keeps its MaxLength(150) attribute. Only one import is added, and the assembly behind it must already be referenced, since the qualified name resolves today.

For callers, nothing moves. A keyword and its framework name are the same type to the compiler, so the property signatures in the built assembly are identical. Taking CardFacilityCode as an example: left alone, it is null under Int16? and null under short?; set to 32767, it holds 32767 under both; and assigning the constant 32768 is refused by the compiler under both. There is no conversion at any point.

A text field and the PIN behave the same way. Field1 left unset reads as null whether it is declared String or string, and setting it to "Sales" gives back "Sales". A PIN entered as 0042 ends up as 42 in CardPINCode, both as Int32? and as int?, so the comment warning about leading zeros stays true word for word. Code that inspects the properties by reflection also sees the same names and the same types as before.

The comments nearby need no correction. The one on the printed number talks about a 150 character limit that applies only when validation runs, the one on the active flag describes its three states, and the one on the numbered fields calls them plain strings with no length limit that default to null. All of that describes behaviour rather than spelling, and none of it changes here.

As for tests, a successful build of the callers is the main proof, because a wrong substitution such as int for Int64 is the realistic slip. If I wanted to pin it down, a small reflection test would assert that CardEncodedCardNumber is Nullable of Int64, CardFacilityCode is Nullable of Int16, and Field1 to Field32 all exist as String. It should pass unchanged before and after, which is the property this cleanup has to have.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using GalleLin.Common;
 using GalleLin.Common.AssaAbloy;
 
@@ -21,35 +22,35 @@
         /// <summary>
         /// Operator on whose behalf the search runs.
         /// </summary>
-        public Int32 OperatorID { get; set; }
+        public int OperatorID { get; set; }
 
         //Cards
-        public Int64? CardEncodedCardNumber { get; set; }
+        public long? CardEncodedCardNumber { get; set; }
         /// <summary>
         /// The attribute limits the printed number to 150 characters, but only when DataAnnotations
         /// validation is run on the object; assigning the property does not check it.
         /// </summary>
         [MaxLength(150)]
-        public String CardPrintedNumber { get; set; }
-        public Int16? CardFacilityCode { get; set; }
+        public string CardPrintedNumber { get; set; }
+        public short? CardFacilityCode { get; set; }
         /// <summary>
         /// The nullable flag gives three states: null means no filter, true matches active cards
         /// and false matches inactive ones.
         /// </summary>
-        public Boolean? CardActive { get; set; }
+        public bool? CardActive { get; set; }
         public DateTime? CardActivationDate { get; set; }
         public DateTime? CardExpirationDate { get; set; }
-        public Int32? CardCardFormat { get; set; }
-        public Int32? CardBadgeType { get; set; }
-        public Int32? CardCardClass { get; set; }
+        public int? CardCardFormat { get; set; }
+        public int? CardBadgeType { get; set; }
+        public int? CardCardClass { get; set; }
         /// <summary>
         /// Because the PIN is held as an integer, leading zeros cannot be kept; a PIN of 0042
         /// arrives as 42.
         /// </summary>
-        public Int32? CardPINCode { get; set; }
-        public Int32? CardIssueCode { get; set; }
-        public String CardAccessLevel { get; set; }
-        public String UserFields { get; set; }
+        public int? CardPINCode { get; set; }
+        public int? CardIssueCode { get; set; }
+        public string CardAccessLevel { get; set; }
+        public string UserFields { get; set; }
         public CardUserFlag? CardAssaAbloyUserFlag { get; set; }
 
         /// <summary>
@@ -65,38 +66,38 @@
         /// Field1 to Field32 are plain strings with no length limit, unlike CardPrintedNumber, and
         /// each defaults to null.
         /// </summary>
-        public String Field1 { get; set; }
-        public String Field2 { get; set; }
-        public String Field3 { get; set; }
-        public String Field4 { get; set; }
-        public String Field5 { get; set; }
-        public String Field6 { get; set; }
-        public String Field7 { get; set; }
-        public String Field8 { get; set; }
-        public String Field9 { get; set; }
-        public String Field10 { get; set; }
-        public String Field11 { get; set; }
-        public String Field12 { get; set; }
-        public String Field13 { get; set; }
-        public String Field14 { get; set; }
-        public String Field15 { get; set; }
-        public String Field16 { get; set; }
-        public String Field17 { get; set; }
-        public String Field18 { get; set; }
-        public String Field19 { get; set; }
-        public String Field20 { get; set; }
-        public String Field21 { get; set; }
-        public String Field22 { get; set; }
-        public String Field23 { get; set; }
-        public String Field24 { get; set; }
-        public String Field25 { get; set; }
-        public String Field26 { get; set; }
-        public String Field27 { get; set; }
-        public String Field28 { get; set; }
-        public String Field29 { get; set; }
-        public String Field30 { get; set; }
-        public String Field31 { get; set; }
-        public String Field32 { get; set; }
+        public string Field1 { get; set; }
+        public string Field2 { get; set; }
+        public string Field3 { get; set; }
+        public string Field4 { get; set; }
+        public string Field5 { get; set; }
+        public string Field6 { get; set; }
+        public string Field7 { get; set; }
+        public string Field8 { get; set; }
+        public string Field9 { get; set; }
+        public string Field10 { get; set; }
+        public string Field11 { get; set; }
+        public string Field12 { get; set; }
+        public string Field13 { get; set; }
+        public string Field14 { get; set; }
+        public string Field15 { get; set; }
+        public string Field16 { get; set; }
+        public string Field17 { get; set; }
+        public string Field18 { get; set; }
+        public string Field19 { get; set; }
+        public string Field20 { get; set; }
+        public string Field21 { get; set; }
+        public string Field22 { get; set; }
+        public string Field23 { get; set; }
+        public string Field24 { get; set; }
+        public string Field25 { get; set; }
+        public string Field26 { get; set; }
+        public string Field27 { get; set; }
+        public string Field28 { get; set; }
+        public string Field29 { get; set; }
+        public string Field30 { get; set; }
+        public string Field31 { get; set; }
+        public string Field32 { get; set; }
         /// <summary>
         /// These flags are non-nullable, so an unset flag is false and cannot mean "no filter" the
         /// way the nullable card fields can.
@@ -113,8 +114,8 @@
         /// <summary>
         /// Both DataTable properties are null until assigned.
         /// </summary>
-        public System.Data.DataTable CustomFieldsTablesDataTable { get; set; }
-        public System.Data.DataTable SortCols { get; set; }
+        public DataTable CustomFieldsTablesDataTable { get; set; }
+        public DataTable SortCols { get; set; }
         public string CustomFilter { get; set; }
         public int? AccessGroupID { get; set; }
         public bool IncludeVisitors { get; set; }
